SplitInfo records how many rows and columns a merged cell spans, but it cannot say that only one of those spans should be undone. A caller who wants to split a 2 by 3 cell into rows and leave its columns joined has to overwrite the colspan with 1, which loses the real width and looks just like a genuine 2 by 1 cell. Let a SplitInfo carry a choice of both ways, rows only or columns only, next to its true spans. The choice should survive span changes and count in equality, hash and text. Both ways stays the default, with results unchanged.

A SplitInfo today is two ints and a cached hash, and nothing more. The constructor takes a rowspan and a colspan, create passes both through, and the equality test looks at those two values alone. That is enough to describe the size of a merged cell, but not enough to describe a split that should leave one of the two spans alone.

The only way to express a partial split at present is to falsify a span. For a cell that covers 2 rows and 3 columns, a caller who wants rows only would take create(2, 3) and call setColspan(1). The result prints as {rowspan=2, colspan=1}, and eq says it equals create(2, 1), which is a cell that really is one column wide. The width of 3 is gone, and whoever receives the object cannot tell the two situations apart or work out which columns must stay joined.

So the choice has to live beside the spans and not inside them. I add an int called direction with three public constants: SPLIT_BOTH is 0, SPLIT_ROWS is 1 and SPLIT_COLUMNS is 2. setDirection returns a new instance with both spans carried over, in the same manner as the two existing setters. With it, create(2, 3).setDirection(SPLIT_ROWS) still answers 2 and 3 for its spans and also says what should happen to them.

Two independent booleans, one per axis, were the obvious alternative. They would permit a split that undoes neither span, a state with no sensible meaning that every reader would then have to deal with. A single value with three cases avoids that. It does admit stray ints, so setDirection passes the range test to SchemaException.ensure. The span setters call ensure with a plain true, and the name suggests that a false argument raises a SchemaException. I infer that from the name, so it still has to be checked before anyone relies on the refusal.

I leave create with its two parameters. CanSplit calls SplitInfo.create(rowspan,colspan) to build its value, and that call should go on meaning what it means now. create therefore passes SPLIT_BOTH to the constructor, and a caller who wants something narrower asks for it with setDirection. The constructor is private, so its third parameter concerns only this class.

Readers mostly want a yes or no per axis, so I provide splitsRows and splitsColumns as well as getDirection. splitsRows is true for everything except SPLIT_COLUMNS, and splitsColumns is true for everything except SPLIT_ROWS. These answer what was chosen, not whether there is anything to undo: create(1, 3) still returns true from splitsRows although its rowspan is 1. I say so in the comment, because folding the span into the answer would mix two questions that a caller can combine easily.

The existing setters need attention too. setRowspan and setColspan each build a fresh instance from one new span and one old span, so without a change there they would either fail to compile or quietly reset the direction. Passing this.direction along means that create(2, 3).setDirection(SPLIT_ROWS).setRowspan(4) is still a rows-only split, now with spans 4 and 3. The comment above setRowspan says which value is kept, so it has to mention the direction as well.

Equality must include the direction, otherwise the new information would vanish whenever two values are compared. CanSplit compares its wrapped value through Equals, so a rows-only split and a full split of the same cell would count as the same answer there. I add eqDirection in the shape of the helper for colspan and test it last, after both spans. Under the new lines create(2, 3) and create(2, 3).setDirection(SPLIT_ROWS) are unequal, while two values made by create alone compare by their spans exactly as before, since both hold SPLIT_BOTH.

The hash has to follow equality in the sense that equal objects give equal hashes, and folding in the direction also keeps the three variants of one cell apart. I XOR in the direction multiplied by 486187739. For SPLIT_BOTH that term is 0 and XOR with 0 changes nothing, so every object made through create keeps the hash it has today. For SPLIT_ROWS the term is 486187739 and for SPLIT_COLUMNS it is 972375478, both within the range of an int. The step that replaces a computed 0 comes after this one, so it still covers the final result.

For the text I considered always printing the direction, as the spans are always printed. That would alter the string of every existing object, and some log reader or comparison may depend on it. Instead the direction appears only when it narrows the split. create(2, 3) still prints {rowspan=2, colspan=3}, and the rows-only variant prints {rowspan=2, colspan=3, direction=rows}. I write the words rows and columns because a bare 1 or 2 would mean little to a reader.

Storing the choice does not by itself make any split behave differently. The code that carries out the split probably reads the two spans and undoes both, and it will go on doing so until it asks splitsRows and splitsColumns. That is acceptable as a first step, because nobody can be holding a narrowed value before calling setDirection, but callers should not start narrowing until the consumer honours it.

Tests should pin the default first: create(2, 3) reports SPLIT_BOTH, answers true to both questions and prints its old text. Next they should check each narrowed value, its two answers, its intact spans and its text, and that the object setDirection was called on is unchanged. A round trip back to SPLIT_BOTH should equal the starting value and share its hash. The direction should survive both span setters, and the values -1 and 3 should be tried against setDirection, which also settles how ensure behaves.

@@ -1,8 +1,9 @@
 /*
- * Stores an immutable pair of integer spans, rowspan and colspan. create and the setters take any
- * int for either span, including zero and negatives. Each setter returns a new instance with the
- * other span carried over. Equality compares both ints directly, and the hash is cached after the
- * first call.
+ * Stores an immutable pair of integer spans, rowspan and colspan, and the direction in which they
+ * are to be split. create and the setters take any int for either span, including zero and
+ * negatives. create always splits both ways; setDirection narrows that to rows or columns. Each
+ * setter returns a new instance with the other values carried over. Equality compares all three
+ * ints directly, and the hash is cached after the first call.
  */
 using schema.runtime.err;
 using java.lang;
@@ -14,18 +15,19 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class SplitInfo : schema.runtime.datatypes.ImmObject
 	{
-		private SplitInfo(int rowspan, int colspan)
+		private SplitInfo(int rowspan, int colspan, int direction)
 		{
 			this.hash = 0;
 			this.rowspan = rowspan;
 			this.colspan = colspan;
+			this.direction = direction;
 		}
 
 		public static SplitInfo create(int rowspan, int colspan)
 		{
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			return new SplitInfo(rowspan, colspan);
+			return new SplitInfo(rowspan, colspan, SplitInfo.SPLIT_BOTH);
 		}
 
 		public virtual int getRowspan()
@@ -38,20 +40,48 @@
 			return this.colspan;
 		}
 
+		public virtual int getDirection()
+		{
+			return this.direction;
+		}
+
 		/// <summary>
-		/// Returns a new instance with colspan kept, and this one stays unchanged. setColspan
-		/// mirrors it.
+		/// Tells whether the rowspan is to be undone. Only the direction counts, so a rowspan of 1
+		/// can still give true. splitsColumns mirrors it.
+		/// </summary>
+		public virtual bool splitsRows()
+		{
+			return this.direction != SplitInfo.SPLIT_COLUMNS;
+		}
+
+		public virtual bool splitsColumns()
+		{
+			return this.direction != SplitInfo.SPLIT_ROWS;
+		}
+
+		/// <summary>
+		/// Returns a new instance with colspan and direction kept, and this one stays unchanged.
+		/// setColspan mirrors it.
 		/// </summary>
 		public virtual SplitInfo setRowspan(int rowspan)
 		{
 			SchemaException.ensure(true);
-			return new SplitInfo(rowspan, this.colspan);
+			return new SplitInfo(rowspan, this.colspan, this.direction);
 		}
 
 		public virtual SplitInfo setColspan(int colspan)
 		{
 			SchemaException.ensure(true);
-			return new SplitInfo(this.rowspan, colspan);
+			return new SplitInfo(this.rowspan, colspan, this.direction);
+		}
+
+		/// <summary>
+		/// Takes SPLIT_BOTH, SPLIT_ROWS or SPLIT_COLUMNS. Both spans keep their real values.
+		/// </summary>
+		public virtual SplitInfo setDirection(int direction)
+		{
+			SchemaException.ensure(direction >= SplitInfo.SPLIT_BOTH && direction <= SplitInfo.SPLIT_COLUMNS);
+			return new SplitInfo(this.rowspan, this.colspan, direction);
 		}
 
 		public override bool Equals(object obj)
@@ -60,11 +90,12 @@
 		}
 
 		/// <summary>
-		/// Same reference gives true at once. Otherwise rowspan is compared before colspan.
+		/// Same reference gives true at once. Otherwise rowspan, colspan and direction are compared
+		/// in that order.
 		/// </summary>
 		public virtual bool eq(SplitInfo obj)
 		{
-			return obj != null && (this == obj || (SplitInfo.eqRowspan(this, obj) && SplitInfo.eqColspan(this, obj)));
+			return obj != null && (this == obj || (SplitInfo.eqRowspan(this, obj) && SplitInfo.eqColspan(this, obj) && SplitInfo.eqDirection(this, obj)));
 		}
 
 		private static bool eqRowspan(SplitInfo o1, SplitInfo o2)
@@ -81,8 +112,16 @@
 			return colspan == colspan2;
 		}
 
+		private static bool eqDirection(SplitInfo o1, SplitInfo o2)
+		{
+			int direction = o1.getDirection();
+			int direction2 = o2.getDirection();
+			return direction == direction2;
+		}
+
 		/// <summary>
-		/// Gives text such as {rowspan=2, colspan=1}, using the int overload of append.
+		/// Gives text such as {rowspan=2, colspan=1}, using the int overload of append. A split
+		/// limited to one direction adds it, as in {rowspan=2, colspan=3, direction=rows}.
 		/// </summary>
 		public override string ToString()
 		{
@@ -93,14 +132,20 @@
 			stringBuffer.append(", ");
 			stringBuffer.append("colspan=");
 			stringBuffer.append(this.getColspan());
+			if (this.getDirection() != SplitInfo.SPLIT_BOTH)
+			{
+				stringBuffer.append(", ");
+				stringBuffer.append("direction=");
+				stringBuffer.append(this.splitsRows() ? "rows" : "columns");
+			}
 			stringBuffer.append("}");
 			return stringBuffer.ToString();
 		}
 
 		/// <summary>
-		/// XORs each span, offset by its own constant, into TYPE_HASH, so equal spans always give
-		/// equal hashes. A computed 0 is stored as a nonzero constant because 0 marks the cache as
-		/// empty.
+		/// XORs each span, offset by its own constant, and the scaled direction into TYPE_HASH, so
+		/// equal values always give equal hashes. SPLIT_BOTH is 0 and adds nothing. A computed 0 is
+		/// stored as a nonzero constant because 0 marks the cache as empty.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -109,6 +154,7 @@
 				int num = SplitInfo.TYPE_HASH;
 				num ^= this.rowspan + -1016195884;
 				num ^= this.colspan + -1454007942;
+				num ^= this.direction * 486187739;
 				this.hash = ((num == 0) ? -1886980408 : num);
 			}
 			return this.hash;
@@ -122,9 +168,13 @@
 			return base.MemberwiseClone();
 		}
 
+		public const int SPLIT_BOTH = 0;
+		public const int SPLIT_ROWS = 1;
+		public const int SPLIT_COLUMNS = 2;
 		private const int TYPE_HASH = -1886980408;
 		private int hash;
 		private readonly int rowspan;
 		private readonly int colspan;
+		private readonly int direction;
 	}
 }
